The text-match condition panel gives the user no feedback. If the comparison text box is left empty, the input is rejected, but nothing on the panel says why or what is missing. With text present, nothing restates the rule in one line, so the user has to read the operator list and the text box together.

The panel should show a short status line below the text box. When text is missing, it should ask for it in a warning colour. Otherwise it should summarise the rule, and the full wording should stay readable when long text is cut off.

The panel is small. There is a drop-down of operator display names, filled in the constructor from `Helpers.ContainsOperatorList`, and a text box wrapped by a `TextEditor`. `LoadValues` pushes the condition's `TextOperator` and `Text` into those controls. `ApplyChange` rebuilds the condition through `CreateCommand` whenever either control is the source. `ValidateInput` returns false only when the source is the text box and its text is null or empty. `UpdatePanel` enables the panel from the context and calls `UpdateLayout`, whose body is empty.

The gap is in that validation path. When the user clears the text box, `ValidateInput` answers false. The base class probably uses that answer to refuse the change, but the panel itself shows nothing. No label changes and no message appears. From the user's side the edit just does not take, with no explanation. The only guidance is the static "&Text:" caption.

The panel also never reads the rule back. The combo and the text box sit in separate rows with a 10-pixel spacer and a caption between them. Nothing combines "operator plus text" into one statement of what will be matched.

The layout already suggests where a status line belongs. `InitializeComponent` sets `RowCount = 6`, yet it adds nine row styles: the six that match rows 0 to 5 (10f, auto, auto, 10f, auto, auto), then three trailing `SizeType.Absolute` 20f styles that no control occupies. A seventh row of 20 pixels under the text box is the natural home for one line of feedback. Giving it a real control also tidies the surplus styles.

I keep `ValidateInput` and `CreateCommand` as they are. Rejecting empty text is deliberate, and the comment in `CreateCommand` explains that an empty box leaves the text unset on the command. I could turn the empty case into a modal message box from `ValidateInput`. That would interrupt every tab-out of an empty field, and `ValidateInput` is a yes/no question that should stay free of side effects. A passive line that always reflects the current state fits better. It also covers the non-empty case, where a summary is useful rather than an error.

So I add a `Label` named `labelSummary` in row 6 and a `ToolTip` named `toolTipSummary`. The designer code now creates `this.components = new Container()` and hands it to the tooltip. The existing `Dispose` already disposes `components` when it is non-null, so the tooltip is cleaned up without touching `Dispose`. `Container` comes from `System.ComponentModel`, which is already imported.

The label uses `AutoEllipsis = true`, `Dock = DockStyle.Fill` and `TextAlign = ContentAlignment.MiddleLeft`. Long comparison text is then cut with an ellipsis instead of growing the table. The tooltip carries the full sentence so it stays readable. Its `TabIndex` is 4, after the text box's 3, so tab order is unchanged for the existing controls.

The sentence is built in one place, a new private `UpdateSummary`. It reads `textBoxComparisonText.Text` and `comboBoxContainsOperator.Text` and picks one of three cases:
- Empty text gives "Enter the text to compare against." in `Color.DarkRed`.
- Empty operator text (possible before anything is selected) gives "Select an operator." in the same colour.
- Otherwise it formats "Cells are formatted when their text matches: {0} \"{1}\"." with the operator's display name and the text, in `SystemColors.ControlText`.

I use the combo's display text directly rather than mapping `ContainsOperator` values to wording. The display names are whatever `Helpers.GetDisplayNames` produces, and repeating them verbatim cannot drift from the list. Because the display names may be phrased in any form, the wording deliberately puts the operator after a colon, so it stays grammatical. `UpdateSummary` also calls `toolTipSummary.SetToolTip` with the same string.

Several triggers keep the line current. A `TextChanged` handler on the text box calls `UpdateSummary`, so the line follows each keystroke. This is purely visual and does not apply anything; applying still goes through `TextEditor` and `ApplyChange` as today. The existing `comboBoxContainsOperator_SelectedIndexChanged` calls `UpdateSummary` before `OnValueChanged`. If the apply fails and `ReloadValues` runs, `LoadValues` now ends with `UpdateSummary` too, so the line matches the restored values. `UpdateLayout` gets its first body, a call to `UpdateSummary`, so `UpdatePanel` refreshes the line whenever the panel is enabled. The constructor calls `UpdateSummary` once at the end, so the line is never blank when first shown.

Construction order needs a check. The parameterless constructor passes null for the dialog, and `FillList` may raise `SelectedIndexChanged` while filling, before `comparisonTextEditor` exists. `UpdateSummary` touches only controls and the tooltip created inside `InitializeComponent`. It never reaches `GetFormatCondition` or the context, so an early call is safe and the designer path still works. `InitializeComponent` also assigns no text to the text box, so `TextChanged` does not fire before the combo is filled.

For the layout, `RowCount` becomes 7. The first seven styles stay in place, with row 6 the existing absolute 20f style, and the two unused 20f styles go. The table's design size grows from 480×99 to 480×119 for the new 20-pixel row, with the label at (3, 99) and 474×20, matching the text box width. The table is `AutoSize` and docked to the top, so runtime sizing follows the content anyway. The doc comment on `InitializeComponent` lists the rows, so it gains "status line in row 6" to stay true.

Two examples. First, a condition whose `Text` is empty. Today `LoadValues` leaves the text box blank and the panel shows only the captions, and tabbing out of the empty box is refused silently. With the status line, the bottom row reads "Enter the text to compare against." in dark red from the moment the values load, and it stays until a character is typed.

Second, the user picks the first operator in the list and types abc. Today nothing on the panel changes apart from the two controls. Now the line reads "Cells are formatted when their text matches: " followed by that operator's display name and "abc" in quotes. If the text is long, the label shows an ellipsis and hovering it shows the full sentence. Changing the operator rewrites the line right away, before the command runs.

Nothing a caller relies on moves. `CreateCommand`, `ValidateInput`, `ApplyChange` and the public and internal constructors keep their signatures and results. The commands built are identical, and the four existing controls keep their names and tab indexes.

A test should pin down several things. Construct the panel with a null dialog and assert the label shows the empty-text prompt. Set the text box to a value and assert the label contains both the combo's current text and the value in quotes. Clear it again and assert the prompt and the dark red colour return. Check that the tooltip for the label equals its text. Finally, `CreateCommand` with empty text should still produce a command without text set, exactly as before.

@@ -23,6 +23,8 @@
     private TextBox textBoxComparisonText;
     private Label labelComparisonText;
     private ComboBox comboBoxContainsOperator;
+    private Label labelSummary;
+    private ToolTip toolTipSummary;
 
     public PanelCFTextString() : this(null)
     {
@@ -38,6 +40,7 @@
         Helpers.FillList(this.comboBoxContainsOperator, Helpers.GetDisplayNames(Helpers.ContainsOperatorList));
         this.AdjustDropDown(this.comboBoxContainsOperator, Helpers.ContainsOperatorList.Length);
         this.comparisonTextEditor = this.CreateTextEditor(this.textBoxComparisonText, this.labelComparisonText, true);
+        this.UpdateSummary();
     }
 
     internal override void UpdatePanel()
@@ -53,6 +56,7 @@
     {
         Helpers.SelectItem(this.comboBoxContainsOperator, Helpers.GetDisplayName(this.GetFormatCondition().TextOperator), true);
         Helpers.SetText(this.comparisonTextEditor, this.GetFormatCondition().Text);
+        this.UpdateSummary();
     }
 
     internal override void ApplyChange(object source)
@@ -100,11 +104,48 @@
 
     private void UpdateLayout()
     {
+        this.UpdateSummary();
+    }
+
+    /// <summary>
+    /// Shows what the condition will match, or what is still missing, in the line below the text
+    /// box. Only the controls are read, so this is safe before a dialog or condition is available.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        string text = this.textBoxComparisonText.Text;
+        string operatorName = this.comboBoxContainsOperator.Text;
+        string summary;
+        if (string.IsNullOrEmpty(text))
+        {
+            // Matches ValidateInput, which refuses an empty comparison text.
+            summary = "Enter the text to compare against.";
+            this.labelSummary.ForeColor = Color.DarkRed;
+        }
+        else if (string.IsNullOrEmpty(operatorName))
+        {
+            summary = "Select an operator.";
+            this.labelSummary.ForeColor = Color.DarkRed;
+        }
+        else
+        {
+            summary = string.Format("Cells are formatted when their text matches: {0} \"{1}\".", operatorName, text);
+            this.labelSummary.ForeColor = SystemColors.ControlText;
+        }
+        this.labelSummary.Text = summary;
+        // Long text is cut off with an ellipsis, so the full sentence is also kept in the tooltip.
+        this.toolTipSummary.SetToolTip(this.labelSummary, summary);
     }
 
     private void comboBoxContainsOperator_SelectedIndexChanged(object sender, EventArgs e)
     {
+        this.UpdateSummary();
         this.OnValueChanged(sender);
+    }
+
+    private void textBoxComparisonText_TextChanged(object sender, EventArgs e)
+    {
+        this.UpdateSummary();
     }
 
     protected override void Dispose(bool disposing)
@@ -118,15 +159,18 @@
 
     /// <summary>
     /// One full-width column: operator label in row 1, operator list in row 2, a 10-pixel spacer in
-    /// row 3, text label in row 4 and text box in row 5.
+    /// row 3, text label in row 4, text box in row 5 and status line in row 6.
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new Container();
         this.tableLayoutPanelMain = new TableLayoutPanel();
         this.labelContainsOperator = new Label();
         this.textBoxComparisonText = new TextBox();
         this.labelComparisonText = new Label();
         this.comboBoxContainsOperator = new ComboBox();
+        this.labelSummary = new Label();
+        this.toolTipSummary = new ToolTip(this.components);
         this.tableLayoutPanelMain.SuspendLayout();
         base.SuspendLayout();
         this.tableLayoutPanelMain.AutoSize = true;
@@ -136,11 +180,12 @@
         this.tableLayoutPanelMain.Controls.Add(this.textBoxComparisonText, 0, 5);
         this.tableLayoutPanelMain.Controls.Add(this.labelComparisonText, 0, 4);
         this.tableLayoutPanelMain.Controls.Add(this.comboBoxContainsOperator, 0, 2);
+        this.tableLayoutPanelMain.Controls.Add(this.labelSummary, 0, 6);
         this.tableLayoutPanelMain.Dock = DockStyle.Top;
         this.tableLayoutPanelMain.Location = new Point(0, 0);
         this.tableLayoutPanelMain.Margin = new Padding(0);
         this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
-        this.tableLayoutPanelMain.RowCount = 6;
+        this.tableLayoutPanelMain.RowCount = 7;
         this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 10f));
         this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
@@ -148,9 +193,7 @@
         this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
-        this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
-        this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
-        this.tableLayoutPanelMain.Size = new Size(480, 99);
+        this.tableLayoutPanelMain.Size = new Size(480, 119);
         this.tableLayoutPanelMain.TabIndex = 0;
         this.labelContainsOperator.Anchor = AnchorStyles.Left;
         this.labelContainsOperator.AutoSize = true;
@@ -164,6 +207,7 @@
         this.textBoxComparisonText.Name = "textBoxComparisonText";
         this.textBoxComparisonText.Size = new Size(474, 20);
         this.textBoxComparisonText.TabIndex = 3;
+        this.textBoxComparisonText.TextChanged += new EventHandler(this.textBoxComparisonText_TextChanged);
         this.labelComparisonText.AutoSize = true;
         this.labelComparisonText.Location = new Point(3, 60);
         this.labelComparisonText.Name = "labelComparisonText";
@@ -177,6 +221,13 @@
         this.comboBoxContainsOperator.Size = new Size(124, 21);
         this.comboBoxContainsOperator.TabIndex = 1;
         this.comboBoxContainsOperator.SelectedIndexChanged += new EventHandler(this.comboBoxContainsOperator_SelectedIndexChanged);
+        this.labelSummary.AutoEllipsis = true;
+        this.labelSummary.Dock = DockStyle.Fill;
+        this.labelSummary.Location = new Point(3, 99);
+        this.labelSummary.Name = "labelSummary";
+        this.labelSummary.Size = new Size(474, 20);
+        this.labelSummary.TabIndex = 4;
+        this.labelSummary.TextAlign = ContentAlignment.MiddleLeft;
         base.AutoScaleDimensions = new SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.Font;
         base.AutoSize = true;
